The mystery store lists its four daily refresh hours, 0, 6, 12 and 18, all in the same yellow, so a player cannot tell which refresh comes next without checking the clock. The store reply already names that hour. Once a reply has arrived, the next refresh hour should stand out in green among the yellow ones, with midnight handled too. The wording of the line should not change.

The refresh line is built once, in Start, when no reply has come in yet. It takes the localized text and fills it with 0, 6, 12 and 18, each wrapped in yellowColor, and writes the result to the "interval" label. All four hours get identical treatment. The reply handler does know which one matters: it subtracts now.Hour from pdata.m_lefttime to get the wait before the store is requested again, so that field is an hour of the day. The value only feeds the timer there and never reaches the refresh line.

I want one method that writes the whole line for a given next hour, used from both places. Start passes -1, which matches none of the four hours, so the line opens looking exactly as it does now. The reply handler passes the hour from the reply. The alternative is to leave Start alone and format the text a second time in the handler, but then the list of hours and the localization key live in two places and can drift apart. A live countdown is another idea, but it probably needs a new label in the prefab and new localized text, whereas colouring an hour needs neither, because the line already carries NGUI colour tags. Green is a plain choice that separates clearly from the yellow FCF923.

With m_lefttime at 12, the third argument today is "[FCF923]12[-]", the same colour as its neighbours. Under the new lines it becomes "[00FF00]12[-]", while 0, 6 and 18 keep the yellow tag. Midnight needs care: the subtraction of hours works naturally with 24 for the end of the day, yet the line prints 0. I can't tell from this code whether the server sends 24 or 0, so I take the value modulo 24, and both mark the 0. An hour outside the four, say 9, marks nothing and the line stays fully yellow, which is better than pointing at a wrong hour.

The mark is only as fresh as the last reply. When the timer is registered, the store is requested again at that hour and the next reply should move the mark on. The comment beside the registration says no callback is registered if the hour has already passed, so a reply of 0 in the evening would keep 0 green past midnight until another reply arrives. That timing rule is a separate matter and I leave it alone. The new method reads infoObj, which Start assigns just before the line is written, so the first call is safe.

A test should pin the text produced for -1, 6, 0, 24 and 9: all yellow for -1 and 9, only the 6 green for 6, and only the 0 green for both 0 and 24. It is also worth checking that two calls in a row, 6 and then 12, leave a single green hour, since each call rebuilds the full line.

@@ -66,11 +66,8 @@
 		{
 			infoObj = infoTrans.gameObject;
 
-			string str = Localization.Localize("secertStore refresh time");
-            // The four refresh hours, 0, 6, 12 and 18, are shown in yellow.
-            str = string.Format(str, string.Format(yellowColor, 0), string.Format(yellowColor, 6),
-                string.Format(yellowColor, 12), string.Format(yellowColor, 18));
-			FTFunctionClass.ChangeLabeText(infoTrans, "interval", str);
+			// No hour is marked until the store reply names the next one.
+			ShowRefreshHours(-1);
 
             ReadVipAccess();
             uint vipLevel = PlayerVipMessage.getInterface().GetVipLevel();
@@ -355,6 +352,26 @@
             // callback is registered.
             FTServerTimer.Instance().registerClockFun(arriveTime, ArriveTime);
         }
+		// Midnight may be given as 24, while the label writes it as 0.
+		ShowRefreshHours((int)pdata.m_lefttime % 24);
+	}
+
+	/// <summary>
+	/// Fills the "interval" label with the four refresh hours in yellow, except the one equal to
+	/// nextHour, which is green. A value that is none of the four leaves them all yellow.
+	/// </summary>
+	private void ShowRefreshHours(int nextHour)
+	{
+		const string nextColor = "[00FF00]{0}[-]";
+		int[] hours = { 0, 6, 12, 18 };
+		object[] hourTexts = new object[hours.Length];
+		for (int i = 0; i < hours.Length; i++)
+		{
+			string color = hours[i] == nextHour ? nextColor : yellowColor;
+			hourTexts[i] = string.Format(color, hours[i]);
+		}
+		string str = string.Format(Localization.Localize("secertStore refresh time"), hourTexts);
+		FTFunctionClass.ChangeLabeText(infoObj.transform, "interval", str);
 	}
 
 	private void SecertStoreBuySuccess()
